When this analytics handler is misconfigured or misused, it fails without saying why. An empty tracking code, or a FirebaseApp that cannot be created, aborts Start with no context. A null parameter dictionary passed to SendEvent ends in a bare NullReferenceException. Each failure should produce a clear, specific message.

Start builds AppOptions from m_trackingCode, calls FirebaseApp.Create and then turns collection on, with no check at any step. If m_trackingCode is empty, nothing says so, and the app is created with an empty id. If Create throws, the exception leaves Start, and the console shows only Firebase's own text, with nothing pointing at this component. SendEvent hands its dictionary straight to GetEventParameters. Its summary already admits that a null argument "would fail in the foreach", which means a NullReferenceException deep inside a private helper that names neither the method nor the event.

In Start I check m_trackingCode with string.IsNullOrEmpty and wrap FirebaseApp.Create in a try/catch. Either failure logs a Debug.LogError that names the component and its GameObject, then returns before SetAnalyticsCollectionEnabled, so collection is never switched on against a broken app. I leave the tracking id out of the message. For SendEvent, treating null as an empty dictionary would quietly change what gets logged. Instead I throw ArgumentNullException for "parameters", with a message naming SendEvent and the event type. This matches the documented contract, and the summary changes to describe the new exception.

AppWide adds this component with m_trackingCode set to "UA-00000000-1". That value is non-empty, so that setup goes through the same path as today, as long as Create succeeds. The null check runs before the switch, so no event is logged for a rejected call. The purchase and checkout methods are untouched. A test should pin down three things: an empty tracking code logs the error and leaves collection off, SendEvent with null throws ArgumentNullException whose ParamName is "parameters", and a normal dictionary still logs as before.

Two examples. With m_trackingCode set to "", Start currently calls Create with an empty id and enables collection. With the change it logs "Firebase_Analytics on '<object name>': m_trackingCode is empty, analytics collection stays disabled." and returns. SendEvent(Screen_Enter, null) currently throws a NullReferenceException from GetEventParameters. With the change it throws ArgumentNullException with the message "Firebase_Analytics.SendEvent(Screen_Enter) requires a parameter dictionary; pass an empty one instead of null."

@@ -22,9 +22,23 @@
   #region MonoBehaviour Functions
   void Start()
   {
-    AppOptions options = new AppOptions();
-    options.GoogleAnalyticsTrackingId = m_trackingCode;
-    m_firebaseApp = FirebaseApp.Create(options);
+    if (string.IsNullOrEmpty(m_trackingCode))
+    {
+      Debug.LogError("Firebase_Analytics on '" + name + "': m_trackingCode is empty, analytics collection stays disabled.");
+      return;
+    }
+
+    try
+    {
+      AppOptions options = new AppOptions();
+      options.GoogleAnalyticsTrackingId = m_trackingCode;
+      m_firebaseApp = FirebaseApp.Create(options);
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("Firebase_Analytics on '" + name + "': could not create FirebaseApp, analytics collection stays disabled. " + e.Message);
+      return;
+    }
 
     FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
   }
@@ -68,11 +82,14 @@
   }
 
   /// <summary>
-  /// Expects a non-null dictionary. ZENRILIA_Analytics always supplies one, so a direct caller
-  /// passing null would fail in the foreach.
+  /// Expects a non-null dictionary. ZENRILIA_Analytics always supplies one; a direct caller
+  /// passing null gets an ArgumentNullException naming the event type.
   /// </summary>
   public override void SendEvent(ZENRILIA_Analytics.EventType eventType, Dictionary<string, object> parameters = null, int value = -1)
   {
+    if (parameters == null)
+      throw new ArgumentNullException("parameters", "Firebase_Analytics.SendEvent(" + eventType + ") requires a parameter dictionary; pass an empty one instead of null.");
+
     // Screen_Enter and CrossLink_Clicked get their own names; every other event type, such as
     // PlanMode_Started, is logged as user_action, and value is not sent.
     string eventString = "user_action";
